The car never shows the roll it is sent. setCarRotation lerps all three Euler angles, but every update then realigns the car to the ground by assigning its forward direction. That rebuilds the rotation with no tilt around the forward axis, so a commanded roll reaches the transform for a moment and is wiped out in the same frame. The car should keep the roll it has been given while its pitch still follows the road. The next setCarRotation should also start from that kept roll rather than from zero.

In update, the rotation lerp runs first. It steps mLerpAngles toward mTargetAngles and hands the result to rotateCar, which sets the rotation from Quaternion.Euler of all three angles. A few lines later the ground alignment casts down from points mCAR_HALF_LENGTH ahead of and behind the car. It then assigns getTransform.forward from the line between the two hits. The comment there admits that this replaces the lerped x and z angles. Replacing x is the point of the step, since pitch should follow the road. Replacing z is not. Assigning forward builds a look rotation against world up, so the roll always comes out as zero.

Take an example. The car sits at (0, 90, 0) on flat ground, and setCarRotation asks for (0, 90, 10) with a frame count of 12. On the first frame mLerpAngles.z becomes 10/12, about 0.83, and rotateCar applies it. The alignment then sets forward to (1, 0, 0), which gives (0, 90, 0) again. This repeats every frame. After the twelfth step mLerpAngles.z is exactly 10, yet the transform ends each frame with a roll of 0. Because the alignment resets z, the _oldAngle.z read by the next setCarRotation is always 0. So transAngle always picks a roll path relative to a car that is never tilted.

Under the new lines the same sequence ends each frame with a roll of mLerpAngles.z: about 0.83 after the first step and 10 after the last. Once the lerp stops, the roll stays at 10, because each frame reads it back from the transform before realigning. Pitch and yaw come out as before, (0, 90) on flat ground.

The fix reads the current roll from getTransform.eulerAngles.z just before alignment. While lerping this is the value rotateCar has just applied; otherwise it is the roll kept from the previous frame. The new rotation is Quaternion.LookRotation of the slope direction, multiplied on the right by Quaternion.Euler(0, 0, roll). LookRotation gives a yaw-then-pitch rotation with no roll. Quaternion.Euler applies z first, then x, then y. So appending the roll on the right gives the same rotation as Euler(pitch, yaw, roll). The car tilts about its own forward axis, which still points along the road. Turning about that axis leaves forward unchanged, so the next frame's front and back points land where they would have landed without roll.

I also considered feeding mLerpAngles.z into the alignment directly. That only covers frames where a rotation lerp is running. Between lerps the roll would still need a source, and that source would be the transform anyway. Reading the transform in every case keeps one path. It also keeps the roll consistent with what setCarRotation later reads as _oldAngle.z.

I put the rebuild in a small helper next to rotateCar, so update keeps a single line at that spot. This also gives a place for a guard. If the two ground points coincide, for example with the car pitched straight up and both rays hitting, the slope has no direction. Today, normalizing it and assigning forward from a zero vector is meaningless. The helper returns early when the squared length is under a small constant, so the car keeps its current orientation. In normal driving the points are about four units apart horizontally, so the guard never fires.

The decomposition of eulerAngles brings x into the range around zero. For any pitch short of vertical, the z it returns is the commanded roll modulo 360. Lerp targets such as 370 from transAngle therefore read back as 10 and stay stable. The position lerp, the wheel speeds and the shadow camera are untouched, because only the rotation assignment changes.

A test should put the car on a flat ground-layer collider, call setCarRotation with a roll of 10, and run update for the frame count plus one. It should then assert that eulerAngles.z is about 10 and x is about 0. On a sloped collider it should assert that x matches the slope while z still holds the roll.

@@ -26,6 +26,7 @@
 	public GameObject mPersonGeBo;
 
 	private const float mCAR_HALF_LENGTH = 2.0f;
+	private const float mMIN_SLOPE_SQR_LENGTH = 0.0001f;
 	private int mLerpFrameCount = 1;
 
 	private bool mIsPosLerping;
@@ -112,10 +113,9 @@
 		Vector3 _frontPos = getRoadRaycastPoint (_frontPoint);
 		Vector3 _backPos = getRoadRaycastPoint (_backPoint);
 
-		// Setting forward rebuilds the rotation from this direction alone, so pitch follows the
-		// line between the two ground hits and the lerped x and z angles from rotateCar are
-		// replaced.
-		getTransform.forward = (_frontPos - _backPos).normalized;
+		// Pitch follows the line between the two ground hits and replaces the lerped x angle from
+		// rotateCar; the roll already on the car (the lerped z angle while lerping) is kept.
+		alignToGround (_frontPos, _backPos, getTransform.eulerAngles.z);
 
 		float _posY = (_frontPos.y + _backPos.y) / 2;
 		Vector3 _carPos = new Vector3 (getTransform.position.x, _posY, getTransform.position.z);
@@ -182,6 +182,22 @@
 	private void rotateCar(Vector3 _newRotation)
 	{
 		getTransform.rotation = Quaternion.Euler (_newRotation);
+	}
+
+	private void alignToGround(Vector3 _frontPos, Vector3 _backPos, float _roll)
+	{
+		Vector3 _slope = _frontPos - _backPos;
+
+		// Front and back hits on the same spot give no direction, so the car keeps its current
+		// orientation instead of being turned toward a zero vector.
+		if (_slope.sqrMagnitude < mMIN_SLOPE_SQR_LENGTH) 
+		{
+			return;
+		}
+
+		// LookRotation gives yaw and pitch with no roll; the roll is applied last, about the new
+		// forward axis, matching the z-first order Quaternion.Euler uses in rotateCar.
+		getTransform.rotation = Quaternion.LookRotation (_slope.normalized) * Quaternion.Euler (0, 0, _roll);
 	}
 
 	private float transAngle(float _angle, float _currentAngle)
